Checking whether two stamps overlap only gives a yes or no, so a caller placing stamps cannot learn which pages clash. The test itself is a nine-way switch over the stamp types that repeats the same page and rectangle logic in every branch. That makes it hard to trust and hard to extend. A cross stamp whose per-page rectangles are missing, as after deserialization, fails with a bare null reference and no page. Please add a way to get the pages on which two stamps overlap. Keep today's yes/no answers, and make the missing-rectangle failure say which page and what to do.

IsIntersectWithRectangle switches on this stamp's Type, then on the other stamp's Type. Each of the nine combinations does the same two things in its own words. It first finds the pages both stamps occupy, then compares the rectangle each stamp has on such a page. A Single stamp occupies PageNumber. A Multi stamp occupies every page in PageList with one shared rectangle. A Cross stamp occupies every page in PageList, but its rectangle on each page comes from GetStampRectangleByPageNumber. Because every branch spells this out separately, the Cross branches alone hold three slightly different loops. Any new question about overlaps would need a tenth and eleventh copy.

The missing question is which pages clash. A caller laying out several stamps wants to report or move the offending stamp on the pages where it collides, not just hear that somewhere there is a collision. Today that is impossible without rebuilding the page logic outside the class.

The second weakness sits in the cross branches. GetStampRectangleByPageNumber returns null when _stampRectangles is null, which is the state after deserialization since the field is NonSerialized. It also returns null when the page is not in PageList. The branches dereference the result straight away, for example stampRectangle.Left, so a cross stamp without rectangles ends in a NullReferenceException. That exception says nothing about the page or about SetStampRectangles.

My approach is to reduce every stamp type to three per-page facts. The first is the pages it covers: GetCoveredPages gives a one-element array with PageNumber for Single, PageList for Multi and Cross, and an empty sequence for any other type. The second is whether it covers a given page: CoversPage compares against PageNumber or asks PageList.Contains. The third is its rectangle on a page: GetPageRectangle returns Left, Bottom, Width and Height for Single and Multi, and the part from GetStampRectangleByPageNumber for Cross. With those three, one loop serves all nine combinations. It walks this stamp's covered pages, skips pages the other stamp does not cover, and runs IsRectangesIntersect on the two rectangles. That loop lives in a private FindIntersectPages with a flag to stop at the first hit.

On top of that loop, IsIntersectWithRectangle becomes FindIntersectPages(stamp, true).Count != 0, so the boolean question still stops at the first overlapping page, as the old loops did with their early return true. The new public GetIntersectPages runs the same loop without stopping. It returns the overlapping pages in this stamp's page order, each page once. A HashSet of checked pages makes sure a page listed twice in PageList is neither tested nor reported twice.

I considered keeping the switch and adding a second, page-collecting copy of it next to the first. That doubles the duplication the code already suffers from. I also considered building on GetSamePageList. It only makes sense for two list-based stamps, because it reads PageList on both sides, so the Single cases would still need special handling. The covered-pages view handles Single naturally, so GetSamePageList has no caller left and goes.

Rectangles need a common shape. StampRectangle is built from a CrossSignaturePart, and Single and Multi stamps have no such part. So I add a small private readonly struct, PageRectangle, holding the four doubles. It stays private and holds no state on the stamp, so serialization is untouched.

For the missing cross rectangle, GetPageRectangle checks for null and throws InvalidOperationException. The message names the page and says to call SetStampRectangles first. This is a deliberate change of exception type, asked for in the task, and it only hits a broken state. A cross stamp with no rectangles already failed there. The lookup only happens for pages both stamps cover, so a cross stamp that shares no page with the other stamp still returns false without touching its rectangles, as the old early return did. A _stampRectangles array shorter than PageList still fails with an index error inside GetStampRectangleByPageNumber. I leave that method alone because it is public and used elsewhere.

The remaining edge cases have to keep their old answers. Single against Multi used to ask stamp.PageList.Contains(PageNumber). Multi against Single used to ask PageList.Contains(stamp.PageNumber). The new loop covers the first by iterating {PageNumber} and calling CoversPage on the Multi stamp. It covers the second by iterating PageList and comparing each page with the Single stamp's PageNumber. Both yield the same truth value. A null PageList on a Multi or Cross stamp used to throw NullReferenceException from Contains or from the foreach in GetSamePageList. It now throws the same exception from the foreach over GetCoveredPages or from PageList.Contains in CoversPage. An unlisted type used to fall through to return false. It now covers no pages and is covered by none, so the answer is still false.

Rectangle semantics do not move. IsRectangesIntersect stays as it is, with its closed edges, so touching rectangles still count as overlapping. Both stamps' rectangles are passed in the same order as before, this stamp first.

Take a Single stamp on page 3 at left 0, bottom 0, width 10, height 10, and a Multi stamp on pages [1, 3, 3] at left 10, bottom 5, width 4, height 4. Today the Single/Multi branch finds 3 in the list, and the rectangle test passes because 10 > 10 is false and the vertical ranges meet, so the answer is true. With the new lines IsIntersectWithRectangle also returns true. GetIntersectPages returns [3] from the Single side, and from the Multi side it also returns [3], not [3, 3], because the second 3 is skipped as already checked.

Now take a Cross stamp that was deserialized and never given rectangles again, with PageList [2, 3], against that same Single stamp on page 3. Today the Cross/Single branch confirms page 3 is listed, gets null back and fails on stampRectangle.Left with a NullReferenceException. With the new lines the cross side iterates [2, 3], skips page 2, which the Single stamp does not cover, and GetPageRectangle throws InvalidOperationException naming page 3. If the Single stamp were on page 5 instead, both versions return false without looking up anything.

A few comments become stale and need mending. The file header describes only the yes/no test. The _stampRectangles remark says lookups return null but not what the overlap test then does. SetStampRectangles should mention that overlap tests read these rectangles. The header also gains a sentence on GetIntersectPages and on the missing-rectangle exception.

Nothing else in the class changes. Equals, GetHashCode, the StampImage caching and the COM wrapper do not touch the intersection logic. The rest of the program keeps using GetStampRectangleByPageNumber, SetStampRectangles, Equals and GetHashCode exactly as before.

Tests should pin down all nine type pairs against the old boolean results, including touching edges and disjoint page sets. They should cover GetIntersectPages order and de-duplication with a repeated page in PageList, and a Multi/Cross pair where only the second shared page overlaps, which must yield just that page. Further cases: the InvalidOperationException for a cross stamp without rectangles on a shared page, and the absence of any exception when no page is shared.

@@ -5,8 +5,10 @@
  * caches. IsIntersectWithRectangle decides whether two stamps would overlap. It first matches
  * pages, then tests rectangles. A Single stamp uses PageNumber, a Multi stamp repeats one
  * rectangle on every page in PageList, and a Cross stamp takes a separate rectangle for each page
- * from SetStampRectangles. Equality and hashing cover geometry, page, type and page-list order
- * only.
+ * from SetStampRectangles. GetIntersectPages lists every shared page on which the rectangles
+ * overlap, while IsIntersectWithRectangle stops at the first such page. If a cross stamp has no
+ * rectangle for a shared page, both throw InvalidOperationException naming that page. Equality
+ * and hashing cover geometry, page, type and page-list order only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Not serialized: after deserialization this is null until SetStampRectangles runs again,
-        /// and until then GetStampRectangleByPageNumber returns null for every page.
+        /// and until then GetStampRectangleByPageNumber returns null for every page. Overlap tests
+        /// that need such a rectangle throw InvalidOperationException instead.
         /// </summary>
         [NonSerialized]
         private StampRectangle[] _stampRectangles;
@@ -108,122 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// 判断两个签章是否在任一共同页面上重叠
+        /// </summary>
         public bool IsIntersectWithRectangle(PdfStamp stamp)
         {
-            // The outer switch is on this stamp's type and the inner one on the other stamp's
-            // type. Any combination not listed reaches a break and ends with false.
-            switch (Type)
-            {
-                case StampType.Single:
-                    switch (stamp.Type)
-                    {
-                        case StampType.Single:
-                            return PageNumber == stamp.PageNumber && IsRectangesIntersect(
-                                Left, Bottom, Width, Height,
-                                stamp.Left, stamp.Bottom, stamp.Width, stamp.Height);
-                        case StampType.Multi:
-                            // A Multi stamp puts its single rectangle on each page of its
-                            // PageList, so one page check and one rectangle test are enough.
-                            return
-                                stamp.PageList.Contains(PageNumber) && IsRectangesIntersect(
-                                    Left, Bottom, Width, Height,
-                                    stamp.Left, stamp.Bottom, stamp.Width, stamp.Height);
-                        case StampType.Cross:
-                            // Only the part of the cross stamp lying on this page can overlap, so
-                            // that part's rectangle is looked up by page.
-                            if (!stamp.PageList.Contains(PageNumber))
-                                return false;
-                            var stampRectangle = stamp.GetStampRectangleByPageNumber(PageNumber);
-
-                            return IsRectangesIntersect(
-                                Left, Bottom, Width, Height,
-                                stampRectangle.Left, stampRectangle.Bottom, stampRectangle.Width,
-                                stampRectangle.Height);
-                    }
+            // Stops at the first overlapping page instead of collecting all of them.
+            return FindIntersectPages(stamp, true).Count != 0;
+        }
+
+        /// <summary>
+        /// 获取两个签章发生重叠的页码，按本签章的页码顺序排列，每页只出现一次
+        /// </summary>
+        public List<int> GetIntersectPages(PdfStamp stamp)
+        {
+            return FindIntersectPages(stamp, false);
+        }
+
+        private List<int> FindIntersectPages(PdfStamp stamp, bool stopAtFirst)
+        {
+            var result = new List<int>();
+            var checkedPages = new HashSet<int>();
+            // Every type is reduced to the pages it covers and the rectangle it has on each of
+            // them, so all type combinations share this loop. A type that GetCoveredPages does
+            // not know covers no page and therefore never overlaps.
+            foreach (int pageNumber in GetCoveredPages())
+            {
+                // A page listed twice in PageList is tested and reported only once.
+                if (!checkedPages.Add(pageNumber))
+                    continue;
+                // Rectangles are looked up only for shared pages, so a cross stamp without
+                // rectangles is harmless as long as it shares no page with the other stamp.
+                if (!stamp.CoversPage(pageNumber))
+                    continue;
+                var rectangle1 = GetPageRectangle(pageNumber);
+                var rectangle2 = stamp.GetPageRectangle(pageNumber);
+                if (!IsRectangesIntersect(
+                    rectangle1.Left, rectangle1.Bottom, rectangle1.Width, rectangle1.Height,
+                    rectangle2.Left, rectangle2.Bottom, rectangle2.Width, rectangle2.Height))
+                    continue;
+                result.Add(pageNumber);
+                if (stopAtFirst)
                     break;
-                case StampType.Multi:
-                    {
-                        switch (stamp.Type)
-                        {
-                            case StampType.Single:
-                                return PageList.Contains(stamp.PageNumber) &&
-                                       IsRectangesIntersect(
-                                           Left, Bottom, Width, Height,
-                                           stamp.Left, stamp.Bottom, stamp.Width, stamp.Height);
-                            case StampType.Multi:
-                                // Both stamps repeat one rectangle on every listed page, so
-                                // sharing any page plus a single rectangle test decides the
-                                // result.
-                                return GetSamePageList(stamp).Count != 0
-                                    && IsRectangesIntersect(
-                                    Left, Bottom, Width, Height,
-                                    stamp.Left, stamp.Bottom, stamp.Width, stamp.Height);
-                            case StampType.Cross:
-                                // Each shared page has a different cross part, so every shared
-                                // page is tested, and the first overlap returns true.
-                                var samePageList = GetSamePageList(stamp);
-
-                                foreach (int pageNumber in samePageList)
-                                {
-                                    var stampRectangle = stamp.GetStampRectangleByPageNumber(pageNumber);
-
-                                    if (IsRectangesIntersect(
-                                        Left, Bottom, Width, Height,
-                                        stampRectangle.Left, stampRectangle.Bottom,
-                                        stampRectangle.Width, stampRectangle.Height))
-                                        return true;
-                                }
-                                return false;
-                        }
-                        break;
-                    }
-                case StampType.Cross:
-                    {
-                        switch (stamp.Type)
-                        {
-                            case StampType.Single:
-                                if (!PageList.Contains(stamp.PageNumber))
-                                    return false;
-                                var stampRectangle = GetStampRectangleByPageNumber(stamp.PageNumber);
-
-                                return IsRectangesIntersect(
-                                    stampRectangle.Left, stampRectangle.Bottom, stampRectangle.Width,
-                                    stampRectangle.Height, stamp.Left, stamp.Bottom, stamp.Width, stamp.Height);
-                            case StampType.Multi:
-                                var samePageList = GetSamePageList(stamp);
-                                foreach (int pageNumber in samePageList)
-                                {
-                                    var stampRectangle2 = GetStampRectangleByPageNumber(pageNumber);
-
-                                    if (IsRectangesIntersect(
-                                        stampRectangle2.Left, stampRectangle2.Bottom, stampRectangle2.Width,
-                                        stampRectangle2.Height, stamp.Left, stamp.Bottom, stamp.Width, stamp.Height))
-                                        return true;
-                                }
-                                return false;
-                            case StampType.Cross:
-                                var samePageList2 = GetSamePageList(stamp);
-                                // Both stamps are cross stamps, so the two parts lying on the same
-                                // shared page are compared, page by page.
-                                foreach (int pageNumber in samePageList2)
-                                {
-                                    var stampRectangle1 = GetStampRectangleByPageNumber(pageNumber);
-
-                                    var stampRectangle2 = stamp.GetStampRectangleByPageNumber(pageNumber);
-
-                                    if (IsRectangesIntersect(
-                                        stampRectangle1.Left, stampRectangle1.Bottom, stampRectangle1.Width,
-                                        stampRectangle1.Height, stampRectangle2.Left, stampRectangle2.Bottom,
-                                        stampRectangle2.Width, stampRectangle2.Height))
-                                        return true;
-                                }
-                                return false;
-                        }
-                        break;
-                    }
-            }
-            // Reached only when a type combination has no case above.
-            return false;
+            }
+            return result;
         }
 
         /// <summary>
@@ -264,22 +195,58 @@
             return null;
         }
 
-        private List<int> GetSamePageList(PdfStamp stamp)
-        {
-            var result = new List<int>();
-            // The result keeps this stamp's page order and any duplicate entries it has.
-            foreach (int pageNumber in PageList)
-            {
-                if (stamp.PageList.Contains(pageNumber))
-                    result.Add(pageNumber);
-            }
-            return result;
+        /// <summary>
+        /// Pages this stamp occupies: PageNumber for a Single stamp, PageList for Multi and Cross
+        /// stamps, and none for any other type.
+        /// </summary>
+        private IEnumerable<int> GetCoveredPages()
+        {
+            switch (Type)
+            {
+                case StampType.Single:
+                    return new[] { PageNumber };
+                case StampType.Multi:
+                case StampType.Cross:
+                    return PageList;
+            }
+            return Enumerable.Empty<int>();
+        }
+
+        private bool CoversPage(int pageNumber)
+        {
+            switch (Type)
+            {
+                case StampType.Single:
+                    return PageNumber == pageNumber;
+                case StampType.Multi:
+                case StampType.Cross:
+                    return PageList.Contains(pageNumber);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This stamp's rectangle on the given page. Single and Multi stamps use the same
+        /// rectangle everywhere; a Cross stamp uses the part set for that page.
+        /// </summary>
+        private PageRectangle GetPageRectangle(int pageNumber)
+        {
+            if (Type != StampType.Cross)
+                return new PageRectangle(Left, Bottom, Width, Height);
+            var stampRectangle = GetStampRectangleByPageNumber(pageNumber);
+            if (stampRectangle == null)
+                throw new InvalidOperationException(
+                    "The cross stamp has no rectangle for page " + pageNumber +
+                    "; call SetStampRectangles first.");
+            return new PageRectangle(
+                stampRectangle.Left, stampRectangle.Bottom, stampRectangle.Width, stampRectangle.Height);
         }
 
         public void SetStampRectangles(CrossSignaturePart[] parts)
         {
             // Replaces any earlier rectangles. parts[i] must describe page PageList[i], because
-            // lookups index both arrays with the same i.
+            // lookups index both arrays with the same i. Overlap tests read these rectangles for
+            // every page a cross stamp shares with another stamp.
             _stampRectangles = new StampRectangle[parts.Length];
             for (int i = 0; i < parts.Length; ++i)
             {
@@ -333,5 +300,24 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// One stamp's rectangle on one page, with y growing upward as for the stamp itself.
+        /// </summary>
+        private struct PageRectangle
+        {
+            public readonly double Left;
+            public readonly double Bottom;
+            public readonly double Width;
+            public readonly double Height;
+
+            public PageRectangle(double left, double bottom, double width, double height)
+            {
+                Left = left;
+                Bottom = bottom;
+                Width = width;
+                Height = height;
+            }
+        }
     }
 }
